On Saturday visits, FindTreatDivCode can return a truncated fee code. For disabled patients, and in the general Saturday case, only Desc3 values ending in "00" or "03" are handled. For any other value the division digits are lost, so a wrong code goes into the fee calculation without any error.

A Saturday visit should always give a complete code. Where the middle digit of Desc3 is "0", it should become the Saturday "3" and the last digit should be kept. Where the middle digit is already something else, Desc3 should appear unchanged. Results for "00" and "03" must stay as they are.

The trouble sits in the two Saturday branches that look at the last two characters of Desc3. The first handles codes starting with "9" and knows two endings: "03" appends "933" and "00" appends "930". There is no else, so any other ending appends nothing. The second, general branch appends "0" first and then "30" or "33" for the same two endings. Any other ending leaves that lone "0", and the comment there admits as much. Neither case raises an error, so the caller simply receives a code that is too short.

These values are not far-fetched. Setting DisableFlag probably just puts a "9" in front of whatever the row holds, so a "102" row turns into "902". Several callers set DisableFlag and ExamFlag and then store the result straight in mstrTreatFeeCode, and one assigns it to an ItemsCode. A short string therefore travels on as if it were a valid fee code.

Take "902" with date 20200104, visit time "토요", a clinic type other than "5" and a prefix of "AA100". Today neither condition matches and the result stays "AA100", with the whole division gone. With the new rule the result is "AA100932". In the general branch, "002" with the same prefix gives "AA1000" today and will give "AA100032". A value such as "012" also gives "AA1000" today and will give "AA100012".

The rule comes from the two cases that already work. "00" becomes "30" and "03" becomes "33": the middle digit goes from "0" to "3" and the last digit is kept. Applying that to every Desc3 with a "0" in the middle reproduces both known results and gives "02" its natural counterpart, "32". If the middle digit is already something else, that position is probably taken by another kind of surcharge. I don't want to overwrite it with the Saturday mark, so Desc3 goes out unchanged, just as the non-Saturday side of the "9" branch already does.

I considered adding only a final else to each branch that appends Desc3 as it stands. That would stop the truncation, but "902" on a Saturday would then look exactly like a weekday code and the Saturday mark would be lost silently. Adding a separate "02" case to both branches would work for that one value, but it would leave the same rule written twice and still open to the next unlisted ending. One small private helper, SaturdayDivCode, holds the rule, and both branches call it.

The branches differ in the first digit, so the helper takes it as an argument: "9" for the disabled branch and "0" for the general one. That matters for a Desc3 like "100" in the general branch, which gives "030" today and must keep doing so. When Desc3 goes out unchanged, its own first character is used, because the point of that path is to leave the value alone. The general branch must also stop appending its "0" up front, otherwise the digit would be doubled.

Both branches also send search code "018" to the "30" form, and I keep that as the first check in the helper. In the "9" branch the two conditions are independent, so "018" with an ending of "03" would append both suffixes; the helper returns only one. That code probably gets its fixed result before either branch is reached, so I don't expect this to show. The Substring calls need three characters, which the existing Substring(1, 2) needs as well, so the helper makes no new demand on the input. The conditions that decide what counts as a Saturday visit stay untouched.

A test should fix the old results first: "900" and "903" still append "930" and "933", and "000" and "003" still append "030" and "033" on a Saturday from 20131001 on. Then it should cover the gaps: "902" appends "932", "002" appends "032", and "912" and "012" come through unchanged. One case with "100" in the general branch, still appending "030", guards the first-digit argument. The two static flags have to be reset between cases, since they are shared by every call.

@@ -4,6 +4,8 @@
  * static flags are shared by every call and rewrite the three-character Desc3 code before the
  * branches run, so they must be set before calling. Three search codes get fixed results. Every
  * other code goes through an age, date and visit branch that appends digits to an "AA" prefix.
+ * On a Saturday visit the disabled branch and the general branch always append three digits: the
+ * Saturday form of Desc3, or Desc3 itself when its middle digit is already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
         private static bool mbolDisable = false;
         public static bool DisableFlag { get => mbolDisable; set => mbolDisable = value; }
         public static bool ExamFlag { get => mbolExam; set => mbolExam = value; }
+
+        // Returns the three digits that the disabled and the general branch append on a Saturday.
+        // A middle digit of "0" becomes "3" and the third digit is kept, so with firstDigit "9"
+        // "900" gives "930", "902" gives "932" and "903" gives "933". Any other middle digit is
+        // left alone and Desc3 is returned unchanged, so "012" stays "012".
+        private static string SaturdayDivCode(string searchCode, string kcdDivCode, string firstDigit)
+        {
+            if (searchCode == "018")//검사간호관리료
+                return firstDigit + "30";
+
+            if (kcdDivCode.Substring(1, 1) == "0")
+                return firstDigit + "3" + kcdDivCode.Substring(2, 1);
+
+            return kcdDivCode;
+        }
 
         public static string FindTreatDivCode(string searchCode, string date, string clinicType, int age, string strVisitTime)
         {
@@ -103,10 +120,7 @@
                     // all digits.
                     if (Convert.ToInt32(date) >= 20131001 && visitMM == "12" && visitDD == "토요")
                     {
-                        if (kcdDivCode.Substring(1, 2) == "03")
-                            feeDivCode += "933";
-                        if (kcdDivCode.Substring(1, 2) == "00" || searchCode == "018")//검사간호관리료
-                            feeDivCode += "930";
+                        feeDivCode += SaturdayDivCode(searchCode, kcdDivCode, "9");
                     }
                     else
                         feeDivCode += kcdDivCode;
@@ -164,12 +178,9 @@
                 }
                 else if (Convert.ToInt32(date) >= 20131001 && visitMM == "12" && visitDD == "토요" && !clinicType.Equals("5"))
                 {
-                    feeDivCode += "0";
-                    // If neither condition holds, only "0" is added after the prefix.
-                    if (kcdDivCode.Substring(1, 2) == "00" || searchCode == "018")//검사간호관리료
-                        feeDivCode += "30";
-                    else if (kcdDivCode.Substring(1, 2) == "03")
-                        feeDivCode += "33";
+                    // The Saturday form starts with "0" here, whatever Desc3 starts with, so both
+                    // "000" and "100" add "030".
+                    feeDivCode += SaturdayDivCode(searchCode, kcdDivCode, "0");
                 }
                 else if (kcdDivCode == "000")
                 {
